The Word host console works on a single document for its whole run. Only the first path on the command line is opened. Once "close" is used, nothing can open or create another document, so every later command just prints an error. There is also no way to see which documents are open or to switch between them.

For a session to test how the add-in copes with several documents, the console should:
- open every path given at startup;
- open a file or add a blank document on request;
- list the open documents and mark the active one;
- make a chosen document active;
- close a chosen document and report what it closed.

Right now Main opens exactly one document before the add-in loads. It opens args[0] when there is an argument and adds a blank document otherwise, so any further arguments are silently ignored. After that the console can only act on app.ActiveDocument. The "close" case calls app.ActiveDocument.Close() and prints nothing. The switch has no case that opens or adds a document. So after the last document is closed, "print", "save", "cursor" and "close" all reach ActiveDocument with nothing open. Each of them ends in the catch and prints "error: " with whatever message that access throws. The only way out is to quit and start the process again, which also unloads and reloads the add-in. That defeats the point of a host meant to watch the add-in react to document activity.

The need is a small set of commands that manage several documents within one session, plus startup that honours every path argument. I want the new commands to read like the existing ones: a word, a space, then the argument, split at the first space only. So "open <path>" keeps spaces inside a path intact, just as "type hello world" keeps "hello world".

At startup I loop over args and open each path in turn. Word normally makes a freshly opened document the active one, so the last path is probably active when the add-in loads. The no-argument case still adds one blank document. Either way ActiveDocument exists before addIn.Load(app), and the comment above that block has to say so. The boxing of the path into an object local for the by-ref Open moves into a small OpenDocument helper, because both the startup loop and the new "open" command need it. The comment that explains the boxing moves into that helper with it.

Inside Run, I need the helper rather than an inline object local. C# forbids declaring "path" directly in the switch block, because the "save" case already declares an object named path inside its else block, and a name in an enclosing scope may not clash with one in a nested block. Calling OpenDocument sidesteps that entirely. For the same reason I give the new locals distinct names, target and toClose. Every local declared in a case section shares the whole switch block's scope.

"open <path>" prints "opened " followed by app.ActiveDocument.FullName after the call. An empty argument prints "open needs a path" and does nothing else. Without that check, Open would be called with an empty string and the user would get a less helpful error. "new" calls app.Documents.Add() exactly as the startup path does and prints "added " with the new active document's full name.

"documents" lists every open document with a number and its FullName, and puts "* " before the active one. I compare FullName strings instead of object references, because two RCW wrappers for the same document are not guaranteed to be the same .NET object. Unsaved blank documents still get distinct names such as "Document1" and "Document2", so the comparison stays unambiguous. I read ActiveDocument only after the loop has found at least one document, because reading it with nothing open throws. With no documents the listing prints "no documents open" instead of an error.

Picking a document for "activate" and "close" follows the convention "cursor" already uses for content controls. A numeric argument picks the n-th document, counting from 1 in Documents order. Any other argument matches a document whose FullName equals it, or whose file name (Path.GetFileName of FullName) equals it. As in "cursor", the counter only advances in number mode, and 0 or a negative number never matches. A document literally named "2" can still be picked by its full name. The numbers the listing prints are the same numbers activate and close accept, because both walk app.Documents with the same counter. Path.GetFileName needs a using System.IO directive at the top. Nothing else in the file uses an IO type, so nothing clashes with Path.

I considered keeping "close" unchanged and adding a separate command to close a named document. But "close" already reads a trimmed argument that it simply ignores, so giving it an optional argument is the natural extension. With no argument it still closes the active document, as today. With an argument it closes the picked document and leaves the others open.

"close" now also prints "closed " and the name. I read FullName before calling Close, since the object is no longer usable afterwards. This is a visible change in output: "close" used to print nothing. A script that parses the output would see the extra line, and the task names it.

"activate" calls Activate on the picked document and prints "active: " with its FullName. An unknown name or number prints "no such document: " followed by the argument, worded like the existing "no such content control: " message. The help text in the default case gains open, new, documents, activate and the optional argument to close. The rest of that string stays word for word. The summary comment on Run also gains a sentence on how documents are picked, so the rule sits in one place.

Some cases stay exactly as they are. If nothing is open, "close" with no argument still reaches app.ActiveDocument, which throws. The catch then reports "error: ...", just as the old single call did. Every other existing case still works on app.ActiveDocument or app.Selection. After "activate" or "close" they therefore follow whichever document Word now treats as active, which is the point of switching.

Two examples show the difference. Suppose the host starts with no argument and the input is "close", then "print". Today "close" prints nothing and "print" prints an error line, and nothing else can be done. With the new commands "close" prints "closed Document1", or whatever name Word gave the blank document. A following "new" prints "added" with the new document's name, and "print" then prints it in full. Now suppose it starts with two paths, a.docx and b.docx. Today only a.docx is opened. With the new startup both are opened and the later one is probably active. "documents" then shows two numbered lines with the star on the active one, and "activate a.docx" switches back by file name.

Duplicate file names in different folders are handled by picking the first match in Documents order. A full path or a number tells them apart. A path containing spaces works for "open" because Run only splits at the first space. For "activate" and "close" the whole remainder is matched against the names, so such names match too.

A test should pin down several things:
- Every startup argument ends up open.
- "open" with an empty argument prints the message and opens nothing.
- "documents" with no documents prints "no documents open" rather than an error.
- Numbers in the listing agree with what "activate" and "close" pick.
- "activate 0" reports "no such document: 0".
- A bare "close" still closes only the active document, now followed by the "closed" line.
- "close 2" closes the second listed document and leaves the active one, if different, in place.
- "new" after closing everything lets the usual commands run again without error.

@@ -1,6 +1,7 @@
 // The host example: does Word's part with the Word stand-in, starts the add-in and reads the user's
 // document actions from standard input, one a line (see README).
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
@@ -14,14 +15,15 @@
         {
             // The Word application that the add-in and every console command work on.
             Word.Application app = new Word.Application();
-            // With a path argument, that file is opened; otherwise a new blank document is added,
-            // so ActiveDocument exists before the add-in loads.
+            // Each path argument is opened in turn, so the last one opened is active; with no
+            // arguments a new blank document is added. Either way ActiveDocument exists before the
+            // add-in loads.
             if (args.Length > 0)
             {
-                // The interop Open takes its arguments by ref, so the path is boxed into an object
-                // local.
-                object path = args[0];
-                app.Documents.Open(ref path);
+                foreach (string file in args)
+                {
+                    OpenDocument(app, file);
+                }
             }
             else
             {
@@ -62,7 +64,8 @@
         /// <summary>
         /// The line is split at its first space only. For example, "type hello world" gives command
         /// "type" and argument "hello world". Any exception is printed as "error: ..." and the next
-        /// line is still read.
+        /// line is still read. Commands that pick a document take a number, counting from 1 in
+        /// Documents order as "documents" lists them, or the document's full name or file name.
         /// </summary>
         static void Run(Word.Application app, string line)
         {
@@ -127,14 +130,53 @@
                     case "print":
                         Print(app.ActiveDocument);
                         break;
+                    case "open":
+                        // The opened document becomes the active one that later commands work on,
+                        // while the add-in stays loaded.
+                        if (arg == "")
+                        {
+                            Console.WriteLine("open needs a path");
+                            break;
+                        }
+                        OpenDocument(app, arg);
+                        Console.WriteLine("opened " + app.ActiveDocument.FullName);
+                        break;
+                    case "new":
+                        app.Documents.Add();
+                        Console.WriteLine("added " + app.ActiveDocument.FullName);
+                        break;
+                    case "documents":
+                        ListDocuments(app);
+                        break;
+                    case "activate":
+                        Word.Document target = FindDocument(app, arg);
+                        if (target == null)
+                        {
+                            Console.WriteLine("no such document: " + arg);
+                            break;
+                        }
+                        target.Activate();
+                        Console.WriteLine("active: " + target.FullName);
+                        break;
                     case "close":
-                        app.ActiveDocument.Close();
+                        // Without an argument the active document is closed; otherwise the one
+                        // picked as for "activate". The name is read first, since the document
+                        // cannot be used once it is closed.
+                        Word.Document toClose = arg == "" ? app.ActiveDocument : FindDocument(app, arg);
+                        if (toClose == null)
+                        {
+                            Console.WriteLine("no such document: " + arg);
+                            break;
+                        }
+                        string closed = toClose.FullName;
+                        toClose.Close();
+                        Console.WriteLine("closed " + closed);
                         break;
                     // An empty line is ignored rather than printing the help text.
                     case "":
                         break;
                     default:
-                        Console.WriteLine("commands: cursor <n|tag>, type <text>, insert <WordML>, select <start> <end>, save [path], print, close, quit");
+                        Console.WriteLine("commands: cursor <n|tag>, type <text>, insert <WordML>, select <start> <end>, save [path], print, open <path>, new, documents, activate <n|name>, close [n|name], quit");
                         break;
                 }
             }
@@ -171,5 +213,61 @@
                 Console.WriteLine(v.Name + " = " + v.Value);
             }
         }
+
+        /// <summary>
+        /// Opens the file at the given path; Word makes the opened document the active one.
+        /// </summary>
+        static void OpenDocument(Word.Application app, string file)
+        {
+            // The interop Open takes its arguments by ref, so the path is boxed into an object
+            // local.
+            object path = file;
+            app.Documents.Open(ref path);
+        }
+
+        /// <summary>
+        /// Writes each open document with its number and full name, marking the active one with
+        /// "* ".
+        /// </summary>
+        static void ListDocuments(Word.Application app)
+        {
+            string active = null;
+            int i = 0;
+            foreach (Word.Document doc in app.Documents)
+            {
+                // ActiveDocument is read only once a document is known to exist, because Word
+                // throws when it is read with no document open.
+                if (active == null)
+                {
+                    active = app.ActiveDocument.FullName;
+                }
+                ++i;
+                Console.WriteLine((doc.FullName == active ? "* " : "  ") + i + " " + doc.FullName);
+            }
+            if (i == 0)
+            {
+                Console.WriteLine("no documents open");
+            }
+        }
+
+        /// <summary>
+        /// A numeric argument picks the n-th document, counting from 1 in Documents order; 0 or a
+        /// negative number never matches. Any other argument picks the first document whose full
+        /// name or file name equals it. Returns null when nothing matches.
+        /// </summary>
+        static Word.Document FindDocument(Word.Application app, string arg)
+        {
+            int n;
+            bool byNumber = int.TryParse(arg, out n);
+            int i = 0;
+            foreach (Word.Document doc in app.Documents)
+            {
+                if (byNumber ? ++i == n : doc.FullName == arg || Path.GetFileName(doc.FullName) == arg)
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
     }
 }
